When the server refuses an add or a remove in the holiday editor, the user can easily miss it. The error goes out as a status message, but the list reloads straight away and announces the usual holiday count, so the last message looks like success. After a failed remove the selection is gone too, and the user has to pick the same dates again to retry. The error should remain the last message when the reload works, and the dates from a failed remove that are still listed should stay selected. Successful adds and removes should behave as now.

Both click handlers share a shape: call the server inside a try, hand any exception to ShowError, then call LoadHolidays whatever happened. Reloading after a failure is deliberate, and the comment in the add handler says why: the list should show what the server holds now. The trouble is what the reload says. Once it has filled the list box, LoadHolidays raises a status message with the item count at the Normal level, and it does so without knowing that the call before it failed. The comment in ShowError says the localized error goes to the status bar, so the count most likely replaces the error before anyone can read it.

Take a list holding 2025-01-01, 2025-05-01 and 2025-12-25, and a user who adds 2025-07-04 while the server refuses. Today the error message is raised first and "3 holidays" follows at once at the Normal level. The user is left with an ordinary count and has to notice that the new date is absent. With the change, the same click raises the error, reloads the same three entries and raises no count, so the error is the last thing said.

Removal has a second problem. The handler sends the selected strings, and the reload then rebuilds the list, which drops the selection. Suppose 2025-05-01 and 2025-12-25 are selected and the call throws after the server has dropped only the first. Today the list comes back with 2025-01-01 and 2025-12-25, nothing selected, and the status reads "2 holidays". Afterwards 2025-12-25 is selected again and the error stands, so pressing Remove once more sends exactly what is left. Whether the server can really stop halfway through a batch I don't know, but the code should not depend on the answer.

The smallest fix is to let LoadHolidays be told whether to announce the count. Each handler keeps a flag that starts false and becomes true only on the line after the server call, so any exception leaves it false, and the flag is passed straight to the reload. The form's Load handler passes true, because nothing has failed before it and the count is the right message there.

I considered holding the exception and calling ShowError after the reload. That also puts the error last, but it has a cost: if the reload fails as well, the log would record the second failure before the first. It would also still raise a cheerful count just ahead of the error. Skipping the reload after a failure would be simpler still, but it would throw away the fresh view that the existing comment asks for, and that view matters most when a remove may have partly worked.

If the reload fails too, its own error should be reported as it is now, probably replacing the first one on the status bar. I think that is acceptable: the list is empty at that point, and the later message explains why, while the earlier error has already been passed to ShowError. The reselection then has no items to go through and does nothing.

For the reselection I walk the list items and select each one found in the array that was sent. Going from the list to the array means a date that has vanished from the server is skipped without a special case, and if the server ever lists the same string twice, both rows are selected. The comparison is on exact strings, which fits because the array was copied from the list items themselves. It happens only after a failed remove; after a successful one nothing is selected, as today.

A test needs a server whose calls can be made to throw. It should pin down that a failed add and a failed remove each end on an Error message with no count after it, that a failed remove leaves selected only those sent dates still listed, and that successful calls still end with the count. The main form obtains this editor through the server's frmHollidays property, and since only private methods change, that is unaffected.

@@ -79,10 +79,17 @@
 
 		private void frmHollidays_Load(object sender, EventArgs e)
 		{
-			LoadHolidays();
+			LoadHolidays(true);
 		}
 
-		private void LoadHolidays()
+		/// <summary>
+		/// Reads the definitions from the server and lists them.
+		/// </summary>
+		/// <param name="showCount">
+		/// True to report the number of holidays afterwards. False after a failed add or remove,
+		/// whose error message the count would replace.
+		/// </param>
+		private void LoadHolidays(bool showCount)
 		{
 			// The list is cleared before the read, so a failed read leaves an empty list instead
 			// of stale entries.
@@ -92,7 +99,8 @@
 				string[] holidays = _holidays.GetHolidayDefinitions;
 				Array.Sort(holidays);
 				lbHolidays.Items.AddRange(holidays);
-				RaiseStatusMessage(new CStatusMessageArgs(lbHolidays.Items.Count + " holidays", CStatusMessageArgs.AlertLevels.Normal));
+				if (showCount)
+					RaiseStatusMessage(new CStatusMessageArgs(lbHolidays.Items.Count + " holidays", CStatusMessageArgs.AlertLevels.Normal));
 			}
 			catch (Exception exc)
 			{
@@ -110,16 +118,19 @@
 				RaiseStatusMessage(new CStatusMessageArgs(day + " is already a holiday", CStatusMessageArgs.AlertLevels.Warning));
 				return;
 			}
+			bool added = false;
 			try
 			{
 				_holidays.AddHolidays(new string[] { day });
+				added = true;
 			}
 			catch (Exception exc)
 			{
 				ShowError(exc);
 			}
 			// The list is reloaded even after a failed add, so it shows what the server holds now.
-			LoadHolidays();
+			// The count is left out then, so the error stays the last message.
+			LoadHolidays(added);
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e)
@@ -130,15 +141,33 @@
 			// Copies the selected list items, which are the definition strings as loaded, into the
 			// array passed to RemoveHolidays.
 			lbHolidays.SelectedItems.CopyTo(days, 0);
+			bool removed = false;
 			try
 			{
 				_holidays.RemoveHolidays(days);
+				removed = true;
 			}
 			catch (Exception exc)
 			{
 				ShowError(exc);
 			}
-			LoadHolidays();
+			LoadHolidays(removed);
+			// The reload drops the selection. After a failed remove it is put back, so the user
+			// can try again without picking the same dates once more.
+			if (!removed)
+				SelectHolidays(days);
+		}
+
+		/// <summary>
+		/// Selects the given definitions in the list. Those no longer listed are skipped.
+		/// </summary>
+		private void SelectHolidays(string[] days)
+		{
+			for (int i = 0; i < lbHolidays.Items.Count; i++)
+			{
+				if (Array.IndexOf(days, (string)lbHolidays.Items[i]) >= 0)
+					lbHolidays.SetSelected(i, true);
+			}
 		}
 
 		private void ShowError(Exception exc)
